The exam score classes hold the numbers a score is built from, but nothing in them uses those numbers. A score definition has a minimum and a maximum, yet there is no way to ask whether a result fits them. The group rows carry a percentage per group and point at a score and a group by Guid, but every screen that needs a final score has to re-derive the weighted sum. Nothing warns when a score's group percentages do not add up to 100. I want the classes themselves to answer these questions, so the rule lives in one place.

The four classes in this file are plain record shapes on top of `Structure.GenerateTables`. Each property carries a `Description` that probably drives table generation, and the classes have no behaviour of their own. Two of them describe how an exam score is put together. `REEL_SINAV_PUAN_TANIMLARI` names a score and gives it `mindeger` and `maxdeger`. `REEL_SINAV_PUAN_HESAP_TANIMLARI` is one row per group, holding the `puankodu` of the score, the `grupkodu` of the group and a `grupyuzdesi`. The header comment says plainly that no code in the file ties those Guids to anything, and the comments on the bounds and on the percentage say that the class keeps no ordering or range.

The data for a weighted score is all there, but the calculation that makes it meaningful is missing. The score-definition screen fills `mindeger` and `maxdeger` from its parameters. The calculation screen writes `puankodu`, `grupkodu` and `grupyuzdesi` for each row. Whoever later needs the final number for a student has to filter rows by `puankodu`, look up each group's score by `grupkodu`, apply the percentage and fit the result into the bounds, and do all of it by hand. Each place that does this can get the percentage scale or the bound order slightly different.

I want to give the two classes a small set of methods that express these rules once. On the score definition I need four methods. `AralikGecerli` reports whether the bounds are ordered. `AralikIcinde` tells whether a value lies inside them, with both ends included. `Sinirla` pulls a value back to the nearest bound. `PuanHesapla` then combines the group rows and the group scores into the final, bounded score. On the row class I need `AgirlikliPuan` for one row's share, and two static helpers, `ToplamYuzde` and `YuzdelerTamam`, that total the percentages of one score and check that they come to 100.

These must be methods, not computed properties. The base class probably reads the public properties and their `Description` attributes to build columns and statements. A get-only property such as a "range is valid" flag could then be picked up as a column, or could fail because it has no Description. Methods, including static ones, stay out of that path. For the same reason I add no fields. The stored shape of all four tables stays exactly what it is, and every assignment the screens make today still compiles and means the same thing.

The bounds have independent setters, and the existing comment admits that nothing orders them. I could refuse to work when `mindeger > maxdeger`. But a swapped pair almost always means the user typed the numbers into the wrong boxes, not that they meant an empty range. So `AralikIcinde` and `Sinirla` take `Math.Min` and `Math.Max` of the two, and treat the pair as a range whichever way round it was stored. `AralikGecerli` still exists, so a screen that wants to warn about the swap can ask for it. I extend the comment on the bounds to say the helpers read them in either order. Its claim that the setters are independent and start at 0 stays true.

For the percentage I read `grupyuzdesi` as a number out of 100, so 40 means forty percent. The name says percentage, and the calculation screen passes the raw parameter through `Tools.getdeci`, so it is probably entered as a whole percentage rather than a fraction. `AgirlikliPuan` therefore returns `grupPuani * grupyuzdesi / 100m`. I write that scale into the property's comment, because it is the one assumption every caller must share. The class still keeps no range on the value itself, and the comment still says so.

`PuanHesapla` sits on the score definition because the score is the thing being computed. It takes the rows and a dictionary from group Guid to group score. It keeps only rows whose `puankodu` equals this definition's `guid`, so the caller can hand over all rows for a year without filtering first. A group with no entry in the dictionary adds 0: `TryGetValue` leaves its out value at the default, which for decimal is 0. That is the natural reading of "no score for this group yet". The sum then goes through `Sinirla`. This ties the two Guid fields to other records, so the file header's sentence that nothing does so becomes false. I rewrite it to say the helpers match on those Guids but nothing checks that the referenced rows exist.

Take a definition with `mindeger` 0 and `maxdeger` 100, and two rows for it. Group A has 40 and group B has 60. With group scores A = 80 and B = 90, the rows give 80 × 40 / 100 = 32 and 90 × 60 / 100 = 54. `PuanHesapla` returns 86, which is inside the range, so `Sinirla` leaves it alone. Today the same inputs give nothing; the caller has to write this loop.

Now suppose the percentages are 70 and 60 instead. `ToplamYuzde` for that `puankodu` is 130 and `YuzdelerTamam` is false. With the same group scores the sum is 56 + 54 = 110, and `PuanHesapla` clamps it to 100. If the bounds were entered as 100 and 0, the result is the same 100, because the helpers take the smaller as the lower bound. `AralikGecerli` would report false in that case.

One edge case needs care. A new instance has both bounds at 0, so a definition that was never filled clamps every computed score to 0. I leave that as it is. The definition screen always sets both bounds from its parameters, and silently widening an unset range would hide a missing definition, not expose it. A screen that worries about this can call `AralikGecerli` or compare the bounds itself first.

`YuzdelerTamam` uses exact equality with `100m`. Decimal keeps exactly the digits it was given, so 40 + 60 is exactly 100 with no floating-point drift. Splits like 33.33 three times total 99.99 and are reported as incomplete. I think that is correct: the weights really do not cover the whole score, and the user should make one of them 33.34. A tolerance would quietly accept the lost hundredth.

No null guards are added on the sequence or the dictionary. Passing null is a programming error, and the usual exception from `Where` or `TryGetValue` says so clearly. The new code needs `System.Collections.Generic` for `IEnumerable` and `IDictionary`, and `System.Linq` for `Where` and `Sum`. Both imports go next to the existing usings. I also add a short summary on each of the two score classes so the methods are discoverable from the type. The `REEL_SINAV_TIPLERI` and `REEL_SINAV_GRUP_TANIMLARI` classes need nothing, and the comment saying they match field for field stays true.

A test should pin these cases down. First, the 40/60 example giving 86. Second, the 70/60 example giving a total of 130, `YuzdelerTamam` false, and a clamped score of 100. Third, swapped bounds of 100 and 0 giving the same clamped result, with `AralikGecerli` false. Fourth, a group missing from the dictionary contributing 0. Fifth, rows with a different `puankodu` being ignored. Sixth, `AralikIcinde` being true at exactly `mindeger` and exactly `maxdeger`. Seventh, 33.33 three times not counting as complete. None of this needs a database, since the constructors take a `SqlCommand` that the methods never touch, so passing null there is enough for the tests.

@@ -2,12 +2,15 @@
  * Declares four record types for the Structure.GenerateTables base. Each is built only from a
  * SqlCommand and shares the same leading columns: an asterisked Guid key, create and update
  * stamps, subekodu and akademikyilkodu. REEL_SINAV_PUAN_HESAP_TANIMLARI differs from the others by
- * holding two further Guid fields, grupkodu and puankodu, plus a decimal grupyuzdesi. No code in
- * this file ties those Guids to any other record.
+ * holding two further Guid fields, grupkodu and puankodu, plus a decimal grupyuzdesi. The score
+ * helpers on REEL_SINAV_PUAN_TANIMLARI match puankodu against a score definition's guid and look
+ * up group scores by grupkodu; nothing here checks that those Guids exist in any stored table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DalleDex.Evvavo.Kartlar
 {
@@ -51,6 +54,10 @@
     }
 
 
+    /// <summary>
+    /// A named score with a lower and upper bound. Besides its columns it offers range checks and
+    /// builds the final score from the REEL_SINAV_PUAN_HESAP_TANIMLARI rows that point at it.
+    /// </summary>
     public class REEL_SINAV_PUAN_TANIMLARI : Structure.GenerateTables
     {
         public REEL_SINAV_PUAN_TANIMLARI(SqlCommand km) : base(km)
@@ -74,14 +81,66 @@
         public string puanadi { get; set; }
         /// <summary>
         /// maxdeger and mindeger have independent setters, and the class keeps no ordering between
-        /// them. Both start at 0 on a new instance.
+        /// them. Both start at 0 on a new instance. The helpers below read the two bounds in
+        /// whichever order they were stored, so a swapped pair still gives the intended range.
         /// </summary>
         [Description("float")]
         public decimal maxdeger { get; set; }
         [Description("float")]
         public decimal mindeger { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when mindeger is not above maxdeger.
+        /// </summary>
+        public bool AralikGecerli()
+        {
+            return mindeger <= maxdeger;
+        }
+
+        /// <summary>
+        /// True when puan lies between the two bounds, both ends included.
+        /// </summary>
+        public bool AralikIcinde(decimal puan)
+        {
+            decimal alt = Math.Min(mindeger, maxdeger);
+            decimal ust = Math.Max(mindeger, maxdeger);
+            return puan >= alt && puan <= ust;
+        }
+
+        /// <summary>
+        /// Pulls puan back to the nearest bound when it falls outside the range.
+        /// </summary>
+        public decimal Sinirla(decimal puan)
+        {
+            decimal alt = Math.Min(mindeger, maxdeger);
+            decimal ust = Math.Max(mindeger, maxdeger);
+            if (puan < alt)
+                return alt;
+            if (puan > ust)
+                return ust;
+            return puan;
+        }
+
+        /// <summary>
+        /// Adds up the weighted group scores of every row whose puankodu equals this guid, then
+        /// keeps the total inside the range. A group with no entry in grupPuanlari counts as 0.
+        /// </summary>
+        public decimal PuanHesapla(IEnumerable<REEL_SINAV_PUAN_HESAP_TANIMLARI> hesaplar, IDictionary<Guid, decimal> grupPuanlari)
+        {
+            decimal toplam = 0m;
+            foreach (var hesap in hesaplar.Where(h => h.puankodu == guid))
+            {
+                decimal grupPuani;
+                grupPuanlari.TryGetValue(hesap.grupkodu, out grupPuani);
+                toplam += hesap.AgirlikliPuan(grupPuani);
+            }
+            return Sinirla(toplam);
+        }
+    }
+
+    /// <summary>
+    /// One group's share in a score: puankodu names the score, grupkodu the group.
+    /// </summary>
     public class REEL_SINAV_PUAN_HESAP_TANIMLARI : Structure.GenerateTables
     {
         public REEL_SINAV_PUAN_HESAP_TANIMLARI(SqlCommand km) : base(km)
@@ -106,10 +165,35 @@
         [Description("UNIQUEIDENTIFIER")]
         public Guid puankodu { get; set; }
         /// <summary>
-        /// grupyuzdesi is a decimal with no range kept by this class, and it starts at 0.
+        /// grupyuzdesi is a decimal with no range kept by this class, and it starts at 0. It is read
+        /// as a percentage, so 40 means forty percent of the group score.
         /// </summary>
         [Description("float")]
         public decimal grupyuzdesi { get; set; }
+
+        /// <summary>
+        /// The share of grupPuani this row contributes: grupPuani * grupyuzdesi / 100.
+        /// </summary>
+        public decimal AgirlikliPuan(decimal grupPuani)
+        {
+            return grupPuani * grupyuzdesi / 100m;
+        }
+
+        /// <summary>
+        /// Sums grupyuzdesi over the rows whose puankodu equals the given puankodu.
+        /// </summary>
+        public static decimal ToplamYuzde(IEnumerable<REEL_SINAV_PUAN_HESAP_TANIMLARI> hesaplar, Guid puankodu)
+        {
+            return hesaplar.Where(h => h.puankodu == puankodu).Sum(h => h.grupyuzdesi);
+        }
+
+        /// <summary>
+        /// True when the percentages set for puankodu add up to exactly 100.
+        /// </summary>
+        public static bool YuzdelerTamam(IEnumerable<REEL_SINAV_PUAN_HESAP_TANIMLARI> hesaplar, Guid puankodu)
+        {
+            return ToplamYuzde(hesaplar, puankodu) == 100m;
+        }
     }
 
     /// <summary>
